When a document cannot be opened, the user sees nothing. If storage permission is not granted, both the view and the reader path quietly stop. If the file has been deleted, or opening it throws, the only trace is a log line. Someone who taps a document is left guessing whether the tap registered.

Show a short on-screen message in these cases, in Chinese like the existing texts, giving the reason and the file name where there is one. Successful opens, the log output and the way callers use the service must stay as they are. Interpreting the SDK's own return code is out of scope.

Both file methods can fail in three ways, and all three are silent on screen. The permission status can be something other than `PermissionStatus.Granted`, in which case the `if` is skipped and nothing follows it, not even a log entry. The file can be missing, in which case an exception with the text "文件不存在" goes to the catch and is logged. Or something else in the body can throw, with the same result. From the user's side these are identical: a tap that does nothing.

The cause sits in the shape of the methods. `TencentFileView` and `TencentFileReader` are `async void` and swallow their exceptions, so no caller can learn the outcome and show a message itself. The view models and activities simply call them with a path and move on. That makes this service the only place that knows both that the open has failed and why.

One alternative is to return a result, or a task, so that each caller decides what to display. That means altering the `ITbsService` contract and every place that uses it, which is far more than the need justifies, and each caller would then repeat the same message logic. Another is to send a failure through `MessagingCenter`, as the view method already does for success, but that only helps once a page subscribes to it. An Android toast needs no cooperation from anybody else, so I choose that.

For the wording I don't want to put `ex.Message` on screen. It is fine for a log, but an arbitrary exception text means little to a user. Instead each method starts with a local `failReason` set to the general "文件打开失败" and switches it to "文件不存在" just before throwing for a missing file. I prefer this to recognising the case by exception type in the catch, because a file-related exception raised deeper down for some other reason would then be reported as a missing document. The thrown type and its text stay the same, so the logged message does too.

Take `/storage/emulated/0/Download/report.pdf`, permission granted, but the file deleted since the list was built. At present `TencentFileView` logs "文件不存在" under the tag `TbsService` and the screen doesn't change. With the new behaviour the log entry is the same and a toast reads "文件不存在：report.pdf". The reader does likewise, keeping its own tag `TencentFileReader`.

Now take the same path with the status `Denied`. Today neither method does anything at all. Afterwards both show "没有存储权限，无法打开文件：report.pdf". This matters most in the reader, because it only checks the permission and does not request it, so the user gets no other hint from that method about what is in the way. In the view method the request may prompt first, and the toast comes after the status is back. Whether the permission service already shows a message of its own on refusal still has to be checked; if it does, the user would see two.

The toast has to be raised on the main thread, and I don't want to rely on which thread the code after the `await` or the catch runs on. `MainThread.BeginInvokeOnMainThread` from Xamarin.Essentials settles that, and the namespace is already in use here for `PermissionStatus`. For the context I take the application context rather than `MainActivity.Instance`. The reader is also started from a separate display activity, so the main activity may not be the one in front, and a message about a failure shouldn't depend on that instance being available.

The display code runs as a queued callback, outside the catch of the method that asked for it, so an exception there would go unhandled. I therefore give it a try block of its own that logs in the usual style. Working out the file name belongs inside that block as well, since the path may be the very thing that is malformed. If the path is null, or ends in a slash, there is no name to show and the message is the bare reason without the colon.

The integer returned by `OpenFileReader` is stored in `result` and not examined, and I leave it that way. What its values mean has to be confirmed against the SDK before anything is told to the user on the strength of it; guessing could announce a failure for a file that did open. A few comments do need to change with the behaviour: the ones saying that a missing file is only logged and that the reader does nothing without permission would become false.

Tests should pin down three outcomes for each method: permission refused, file missing, and an exception during the open, each giving exactly one toast with the matching reason. A successful open must give none and must still send the `TencentFileView` message or start the reader with the same options. A null path is worth a case too, expecting "文件不存在" alone and no crash.

@@ -4,7 +4,8 @@
  * outcome arrives in PreInitCallback. The two file methods first require storage permission and an
  * existing file. One hands the path to the Forms UI through MessagingCenter; the other opens it in
  * the SDK's file reader. Both are async void and log their own exceptions, so callers cannot await
- * them or observe failures.
+ * them or observe failures. When permission is not granted, the file is missing or an exception is
+ * caught, the user is told the reason in a toast.
  */
 using Android.Util;
 using Com.Tencent.Zenritro.Sdk;
@@ -20,6 +21,30 @@
 {
     public class TbsService : ITbsService
     {
+        private const string OpenFailedReason = "文件打开失败";
+        private const string FileMissingReason = "文件不存在";
+        private const string PermissionDeniedReason = "没有存储权限，无法打开文件";
+
+        // Tells the user why a file was not opened. The application context is used because the
+        // main activity is not always the one in front.
+        private static void ShowOpenFailure(string reason, string filePath)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Runs outside the caller's try block, so it needs its own.
+                try
+                {
+                    string fileName = System.IO.Path.GetFileName(filePath);
+                    string text = string.IsNullOrEmpty(fileName) ? reason : reason + "：" + fileName;
+                    Android.Widget.Toast.MakeText(Android.App.Application.Context, text, Android.Widget.ToastLength.Long).Show();
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Error("TbsService", ex.Message);
+                }
+            });
+        }
+
         public void InitTbsSdk(bool needPrivateInstanll = false)
         {
             try
@@ -58,35 +83,50 @@
 
         public async void TencentFileView(string filePath)
         {
+            string failReason = OpenFailedReason;
             try
             {
                 // Requests the permission, so the user may be prompted. The reader method below
-                // only checks it and does nothing when it is not granted.
+                // only checks it, without a prompt.
                 var status = await MyAppContext.PermissionService.RequestReadWritePermissionAsync();
                 if (status == PermissionStatus.Granted)
                 {
-                    // A missing file throws into the catch below, so the failure is only logged.
-                    if (!System.IO.File.Exists(filePath)) throw new System.Exception("文件不存在");
+                    // A missing file throws into the catch below, which logs it and tells the user.
+                    if (!System.IO.File.Exists(filePath))
+                    {
+                        failReason = FileMissingReason;
+                        throw new System.Exception(FileMissingReason);
+                    }
                     //xamarin.forms 界面显示
                     MessagingCenter.Send<object, string>(new object(), "TencentFileView", filePath);
 
+                }
+                else
+                {
+                    ShowOpenFailure(PermissionDeniedReason, filePath);
                 }
             }
             catch (System.Exception ex)
             {
                 Android.Util.Log.Error("TbsService", ex.Message);
+                ShowOpenFailure(failReason, filePath);
             }
         }
 
 
         public async void TencentFileReader(string filePath)
         {
+            string failReason = OpenFailedReason;
             try
             {
                 var status = await MyAppContext.PermissionService.CheckReadWritePermissionAsync();
                 if (status == PermissionStatus.Granted)
                 {
-                    if (!System.IO.File.Exists(filePath)) throw new System.Exception("文件不存在");
+                    if (!System.IO.File.Exists(filePath))
+                    {
+                        failReason = FileMissingReason;
+                        throw new System.Exception(FileMissingReason);
+                    }
                     // Reader options are passed as string pairs, and the menu entry is given the
                     // app name.
                     System.Collections.Generic.Dictionary<string, string> dic = new System.Collections.Generic.Dictionary<string, string>();
@@ -97,11 +137,16 @@
                     string version = QbSdk.GetMiniQBVersion(MainActivity.Instance);
                     int result = QbSdk.OpenFileReader(MainActivity.Instance, filePath, dic ,null);
                 }
+                else
+                {
+                    ShowOpenFailure(PermissionDeniedReason, filePath);
+                }
                 
             }
             catch (System.Exception ex)
             {
                 Log.Error("TencentFileReader", ex.Message);
+                ShowOpenFailure(failReason, filePath);
             }
         }
     }
